The validator only works on data the caller has already gathered: a file listing, or one file's bytes. Anything that checks an unpacked entry on disk has to build the relative listing itself and read the audio file itself. That is easy to get subtly wrong, for example by using the wrong path separators or by reading an oversized file in full. I want one call that takes an entry name and the directory it lives in. It should run the same listing and content checks the validator already applies to in-memory data, and reject a wrong-sized audio file before loading it.

Today the class validates only in-memory inputs. ValidateAudioList takes an entry name and an IEnumerable<string> of file names. ValidateAudioEntry takes a name and a byte[]. The class never touches the file system, so turning a directory into those inputs is left to every caller. That step carries the awkward details: which root the names are relative to, which separator they use, and how much of a file is read before its size is known.

The new entry point takes an entry name and a root directory. It lists every file under the root recursively and expresses each one relative to the root. It feeds that listing to ValidateAudioList unchanged, then reads and content-checks each file that has the checked extension.

I want the existing checks reused exactly, not a second copy. The rules live in ValidateAudioList and ValidateAudioEntry: the exception texts StringAt23, StringAt27 and StringAt17, the ordinal comparisons, and the short-circuit that hashes only after the length matches. Rewriting them for the disk case would let the two drift apart.

So the directory method builds a list of pairs of relative and full paths. It passes the relative half to ValidateAudioList, then loops over the pairs and calls ValidateAudioEntry(relative, bytes) for each file where HasExpectedExtension is true. By the time that loop runs, ValidateAudioList has already thrown for any extension file under another entry name, and for any extension file whose name fails IsAudioEntry. The files that reach ValidateAudioEntry therefore already satisfy its name condition, and only length and hash remain to decide. Passing the relative name rather than the full path matters here: IsAudioEntry compares against StringTable.StringAt15() ordinally, the same value ValidateAudioList compares listing names against.

Relative names are built with Path.GetRelativePath from a root normalised by Path.GetFullPath. Path.DirectorySeparatorChar is then replaced with '/'. The class's own AudioPath constant is written as "sound/100152.ogg", so the expected listing probably uses forward slashes everywhere. On Windows, a raw relative path with backslashes would fail the ordinal comparisons even for a correct entry.

I keep the pairs in a list rather than a dictionary keyed by relative name. One enumeration of one root cannot produce the same relative path twice, and a list keeps enumeration order without any risk of a key collision surprising anyone.

Reading goes through a small helper that checks FileInfo.Length against AudioFileSize before File.ReadAllBytes. If the length differs, it throws InvalidDataException with StringAt17, the same text ValidateAudioEntry would produce for a wrong length. The caller sees no difference in the failure, and a file that is far too large is never loaded into memory. The file could change between the size check and the read, but ValidateAudioEntry compares data.Length again on the bytes actually read, so that race cannot let a wrong file through.

I considered a different approach: have ValidateAudioEntry accept a Stream and read it in bounded chunks. That would widen a method that probably has other callers, and it still leaves listing and separator handling to each caller, which is the part most likely to go wrong. Building on the two existing entry points keeps their signatures and behaviour untouched. The only new public surface is the directory method.

On error behaviour, a missing root is not treated as an empty listing. Directory.EnumerateFiles throws DirectoryNotFoundException and I let it propagate. Treating it as empty would make a missing directory for any entry other than StringAt22 pass silently, and that hides a broken install. Empty subdirectories contribute nothing because only files are listed. Unreadable files surface as the usual IO exceptions.

Two examples show the behaviour. Take a root for the StringAt22 entry that holds only the audio file. ValidateAudioList sees a one-element listing, no extension file throws, and it reaches the expected-set comparison. The sixteen generated names are all distinct, because each pair differs in the bank id or the index digit, so expected.Count is at least 16. The one-element listing fails the length comparison with StringAt27, and no file is read. Now take a complete listing where the audio file is the right name but 7000 bytes long. The listing passes, ReadAudioFile sees a length of 7000 against 6986, and it throws with StringAt17 without reading. With the correct size but altered content, the bytes are read, the hash differs from StringAt16, and ValidateAudioEntry throws with StringAt17.

Tests should pin down several cases. A temporary directory laid out with the exact expected names and a matching audio file passes. An extra file with the checked extension under any other entry name fails with StringAt23. A nested path is listed with '/' even where the platform separator is '\'. An oversized audio file is rejected with the length message. A nonexistent root raises DirectoryNotFoundException rather than passing. The header comment is extended to describe the directory check, and no existing comment becomes false.

@@ -3,7 +3,9 @@
  * mismatch. Names are compared ordinally with StringTable values. File contents must have an exact
  * length and a lowercase hex SHA-256 digest equal to a StringTable value. ValidateAudioList checks
  * a whole listing: files with the checked extension may appear only under one entry name, and for
- * that entry the listing must match a generated name set exactly.
+ * that entry the listing must match a generated name set exactly. ValidateAudioDirectory applies
+ * the same checks to an entry on disk: files under a root are listed relative to it with forward
+ * slashes, the listing is checked, and each file with the checked extension is read and checked.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,45 @@
         }
     }
 
+    /// <summary>
+    /// Validates an entry as it sits on disk: the files under <paramref name="rootDirectory"/> are
+    /// listed relative to it with forward slashes and checked by ValidateAudioList, and every file
+    /// with the checked extension that survives that check is then read and checked by
+    /// ValidateAudioEntry. A missing directory is not treated as an empty listing; the
+    /// DirectoryNotFoundException from the enumeration propagates.
+    /// </summary>
+    internal static void ValidateAudioDirectory(string entryName, string rootDirectory)
+    {
+        var root = Path.GetFullPath(rootDirectory);
+        var listing = ListRelativeFiles(root);
+        ValidateAudioList(entryName, listing.Select(file => file.Relative));
+
+        // ValidateAudioList has already thrown for any extension file outside the StringAt22 entry
+        // or with another name, so only the audio entry reaches the content check.
+        foreach (var file in listing)
+        {
+            if (!HasExpectedExtension(file.Relative))
+            {
+                continue;
+            }
+
+            ValidateAudioEntry(file.Relative, ReadAudioFile(file.Full));
+        }
+    }
+
+    private static List<(string Relative, string Full)> ListRelativeFiles(string root)
+    {
+        var files = new List<(string Relative, string Full)>();
+        foreach (var full in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+        {
+            // Listings use forward slashes whatever the platform separator is.
+            var relative = Path.GetRelativePath(root, full).Replace(Path.DirectorySeparatorChar, '/');
+            files.Add((relative, full));
+        }
+
+        return files;
+    }
+
     private static bool HasExpectedExtension(string file)
     {
         return file.EndsWith(StringTable.CachedString526(), StringComparison.OrdinalIgnoreCase);
@@ -99,4 +140,16 @@
         // comparison.
         return Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
     }
+
+    private static byte[] ReadAudioFile(string path)
+    {
+        // The size is checked before reading so an oversized file is rejected without loading it;
+        // ValidateAudioEntry checks the length again on the bytes actually read.
+        if (new FileInfo(path).Length != AudioFileSize)
+        {
+            throw new InvalidDataException(StringTable.StringAt17());
+        }
+
+        return File.ReadAllBytes(path);
+    }
 }
